A save is worth the same 50 points whether the keeper's glove actually touched the ball or the shot just never reached the goal. Designers want to be able to reward saves the glove made with some extra points, without changing scoring for anyone who leaves the option alone. The bonus amount should be set per ball in the inspector or from code.

Today the ball scores a save in FixedUpdate once Time.time passes savedCounter+2. At that point it calls scoreControllerScript.AddScore(50), then raises scoreMultiplier up to 10. The collision handler already tells a glove touch apart: the "Glove" branch plays the wobble animation and the glove sound. But nothing from that branch is remembered, so the save block has no way to know whether the keeper was involved. A ball that drifted wide of the goal without going "Out" earns exactly what a fingertip save earns.

The fix is a per-ball flag and a public bonus. The glove branch sets a private touchedGlove flag. A new public int gloveSaveBonus, next to swerveAmount, holds the extra points. It defaults to 0, so the save block computes 50 plus nothing and behaves as it does now. I prefer this to a separate, larger "glove save" score that replaces the 50. A bonus on top keeps the base value in one place and reads as an option, not a second scoring rule. I also considered counting glove touches and scaling the bonus by them, but a ball that bounces off the glove twice is not a better save. A bool that awards the bonus once is the honest model. Callers set fields such as swerveAmount directly after AddComponent, so a public field fits how the component is already configured, and no existing caller has to change.

Take gloveSaveBonus set to 25 and a multiplier of x3. A ball the glove touched now calls AddScore(75), which probably comes out at 225 since the existing comment says the multiplier applies. Before, it called AddScore(50), giving 150. A ball the glove never touched still calls AddScore(50) and gets 150. With the default of 0 both cases call AddScore(50), exactly as now. The comment above the AddScore call has to mention the bonus so it stays true.

For edge cases: a ball that touches the glove and then hits the goal is destroyed in the goal branch before any save fires, so no bonus is paid. A glove touch followed by going out is destroyed in OnTriggerEnter, also with no score. The save block destroys the ball's collider, so no glove collision can arrive after a save. The flag needs no resetting, because each ball fires its save once before Shot destroys it. A negative bonus would lower glove saves. I leave that to the designer rather than clamp it, since nothing else here clamps its tuning fields.

A test should build a shot with swerveAmount 0 and a nonzero gloveSaveBonus. It should deliver a collision with an object named "Glove", advance past two seconds, and check the score rose by (50 + bonus) times the multiplier. A second case without the glove touch should show the plain 50 times the multiplier. A third, with the bonus left at default, should confirm a glove save still scores 50 times the multiplier.

@@ -7,6 +7,9 @@
 public class BallController : MonoBehaviour {
 	
 	public float swerveAmount;
+	// Extra points added to a save when the glove touched the ball before it. 0 keeps glove
+	// saves and plain saves worth the same.
+	public int gloveSaveBonus = 0;
 	
 	public GameObject[] glassCrack;
 	public AudioClip gloveSound; 	
@@ -22,6 +25,8 @@
 	
 	private float randomForce;
 	private float savedCounter;
+	// Set once the glove has touched this ball, so the save can pay gloveSaveBonus.
+	private bool touchedGlove;
 	
 	public void  Awake (){
 		
@@ -61,8 +66,14 @@
 			Destroy(gameObject.collider);
 			
 			uiTransform.Find("SavedPlane").animation.Play("animUIDynamicScaleShort");
-			// Scores with the current multiplier, e.g. x3 gives 150, before it is raised.
-			scoreControllerScript.AddScore(50);
+			// Scores with the current multiplier, e.g. x3 gives 150, before it is raised. A save the
+			// glove touched also earns gloveSaveBonus on top of the 50.
+			int savePoints = 50;
+			if(touchedGlove)
+			{
+				savePoints += gloveSaveBonus;
+			}
+			scoreControllerScript.AddScore(savePoints);
 			
 			//update the multiplier
 			if(scoreControllerScript.scoreMultiplier < 10)
@@ -114,6 +125,8 @@
 			Destroy(gameObject);
 		}else if(other.collider.name == "Glove"){
 			other.gameObject.animation.Play("animGloveWobble");
+			// Remembered for the save; repeated touches still pay the bonus once.
+			touchedGlove = true;
 			
 			audio.clip = gloveSound;
 			audio.Play();
